The store object lives on across scenes, but the start-up notification is delivered only to listeners that are already registered when the store finishes starting. An object in a scene loaded later registers after that point and never hears that the store is ready. There is also no way to ask whether start-up has happened, so a balance of 0 before start-up looks the same as a real empty balance. Listeners added after start-up should be told straight away, with a way to opt out, and callers should be able to check readiness directly.

The class is a singleton that outlives scene loads, as its summary says. The store itself starts only once in a run, and onSoomlaStoreInitialized sets soomlaInitialized before it walks SoomlaStoreInitializedListeners. AddToSoomlaStoreInitializedListeners only appends to that list. The Awake comment spells out the timing this depends on: the lists exist before any Start runs, so objects can register in their Start before the store is ready. That holds for the first scene. It does not hold for anything created after start-up. Such an object registers a handler that is stored and never called, because the start-up event has already fired and will not fire again in a normal run.

Some objects in the program do register for this notification. One plugin registers its onSoomlaStoreInitialized through AddToSoomlaStoreInitializedListeners, and the store manager later removes its own handler through RemoveToSoomlaStoreInitializedListeners. If either lives in a scene that is loaded after start-up, its set-up code waits for nothing.

The second gap is in GetItemBalance. Its own comment admits that before start-up it returns 0, which callers cannot tell apart from a real empty balance. One of the tests even asserts 0 for the coin balance. The flag that would settle the question exists but is private. Exposing it read-only as IsSoomlaStoreInitialized gives callers the answer without changing what GetItemBalance returns. The comment there then points to it.

For late listeners I want the add method itself to handle the case. If the store is already initialized, it calls the listener once, immediately. I looked at the alternatives. One is to make every caller check readiness and call its own handler. That repeats the same two lines in every subscriber and is easy to forget. Another is to replay the event by calling CallSoomlaStoreInitializedListeners again. That would call every old listener a second time. Calling only the newcomer is the narrowest behaviour that closes the gap.

The method gains an optional parameter, callIfAlreadyInitialized, defaulting to true. Existing calls pass a method group as the only argument. They still compile, because the first parameter is still Action and the second has a default. A caller that must not run its handler outside the real event can pass false and get today's behaviour exactly. The default is true because that is what a subscriber almost always means by registering for "store ready".

Order matters inside the add method. The listener is stored first and called second. A common pattern for one-shot set-up is for the handler to unsubscribe itself. If the call came before the Add, that Remove would find nothing, and the following Add would leave the listener registered for good. With store-then-call, the Remove inside the handler takes it back out cleanly. I still keep late listeners in the list rather than only calling them. That way Remove behaves the same whether the listener joined early or late, and a repeated start-up event, if it ever happens, reaches everyone.

The immediate call creates a new re-entrancy path. A listener running inside CallSoomlaStoreInitializedListeners might register another start-up listener. soomlaInitialized is already true at that point, since the flag is set before the walk. So the add both appends to the list and calls the new listener. The append happens during a foreach over the same list, and that throws. That was already true for an add during the walk, but the new behaviour makes such adds more natural. So the walk in CallSoomlaStoreInitializedListeners runs over a copy, new List<Action> of the live list. The copy does not include a listener added mid-walk. That listener still gets exactly one call, from the add. A listener that removes itself or another listener mid-walk no longer throws either. The one difference is that a listener removed by an earlier one is still called in that round, because the copy was taken before the removal.

I leave the currency and good listener walks alone. Their comment about foreach still describes them accurately, and the balance events are not part of this readiness problem. The premium grant logic in onCurrencyBalanceChanged is also left untouched.

Two examples. Take an object in a second scene whose Start calls AddToSoomlaStoreInitializedListeners(handler) after the store has started. Today soomlaInitialized is true, the handler goes into the list, and it is never invoked. The object keeps its placeholder state. With the change, the same call stores the handler and invokes it once before returning. The object sets itself up in the same frame it registers.

Now take an object in the first scene that registers in its Start before start-up. Today it is called once when onSoomlaStoreInitialized runs. After the change soomlaInitialized is still false at registration time, so the add only stores it. It is again called exactly once, from the walk over the copy, so its behaviour does not change.

For readiness, a caller reading GetItemBalance("currency_seke") before start-up gets 0, as now. IsSoomlaStoreInitialized now reads false at that moment and true afterwards. GameManager or a test helper can use it to tell "not loaded yet" from "really zero". GetItemBalance keeps returning 0 before start-up, so the existing assertion that expects 0 keeps passing.

Several comments need updating to stay true. The class summary mentions the new behaviour. The Awake comment notes that registering later is also handled. The onSoomlaStoreInitialized comment explains that setting the flag first also means a listener added from inside a handler is called at once. The GetItemBalance comment points to the readiness property instead of claiming there is no way to tell.

Tests should pin down several cases. A listener added after start-up is called once immediately and not again. Passing false suppresses that call. A listener added before start-up is called once. A handler that removes itself during the immediate call ends up out of the list. A handler that adds another listener during the walk causes no exception, and the new one is called exactly once. IsSoomlaStoreInitialized is false before start-up and true after.

@@ -7,11 +7,21 @@
 
 /// <summary>
 /// Keeps one store object alive across scenes. It wraps Soomla store setup and passes balance
-/// changes and store start-up on to the listener lists below.
+/// changes and store start-up on to the listener lists below. A start-up listener added after the
+/// store is ready is called at once, and callers can ask whether start-up has happened yet.
 /// </summary>
 public class IAPBazzar : MonoBehaviour
 {
 	private bool soomlaInitialized = false;
+
+	/// <summary>
+	/// True once the store has finished start-up. Until then GetItemBalance returns 0 for every
+	/// item, so callers that must tell a real empty balance apart can check this first.
+	/// </summary>
+	public bool IsSoomlaStoreInitialized {
+		get { return soomlaInitialized; }
+	}
+
 	public List<Action> SoomlaStoreInitializedListeners;
 	public List<Action<VirtualCurrency, int, int>> CurrencyBalanceChangedListeners;
 	public List<Action<VirtualGood, int, int>> GoodBalanceChangedListeners;
@@ -29,7 +39,8 @@
 		}
 
 		// The lists are built in Awake, which runs before any Start, so other objects can register
-		// in their Start before the store is ready.
+		// in their Start before the store is ready. Objects that register for start-up later, for
+		// example in a scene loaded afterwards, are called at once when they register.
 		SoomlaStoreInitializedListeners = new List<Action>();
 		CurrencyBalanceChangedListeners = new List<Action<VirtualCurrency, int, int>>();
 		GoodBalanceChangedListeners = new List<Action<VirtualGood, int, int>>();
@@ -122,8 +133,8 @@
 
 	public int GetItemBalance (string itemId)
 	{
-		// Before start-up this returns 0, which callers cannot tell apart from a real empty
-		// balance.
+		// Before start-up this returns 0. Callers that must tell this apart from a real empty
+		// balance check IsSoomlaStoreInitialized first.
 		if (soomlaInitialized) {
 			return StoreInventory.GetItemBalance (itemId);
 		} else {
@@ -256,7 +267,8 @@
 
 	public void onSoomlaStoreInitialized ()
 	{
-		// The flag is set before the listeners run, so they already get real balances.
+		// The flag is set before the listeners run, so they already get real balances, and a
+		// start-up listener added from inside one of them is called at once.
 		soomlaInitialized = true;
 		print ("onSoomlaStoreInitialized" + this);
 
@@ -269,9 +281,16 @@
 		CallSoomlaStoreInitializedListeners ();
 	}
 	
-	public void AddToSoomlaStoreInitializedListeners(Action StoreInitializedListener)
+	public void AddToSoomlaStoreInitializedListeners(Action StoreInitializedListener, bool callIfAlreadyInitialized = true)
 	{
 		SoomlaStoreInitializedListeners.Add(StoreInitializedListener);
+
+		// The store starts only once per run while this object lives on across scenes, so a
+		// listener added after start-up would otherwise never hear of it. It is called after it
+		// is stored, so it can remove itself from inside the call.
+		if (callIfAlreadyInitialized && soomlaInitialized) {
+			StoreInitializedListener();
+		}
 	}
 	
 	public void RemoveToSoomlaStoreInitializedListeners(Action StoreInitializedListener)
@@ -281,7 +300,9 @@
 
 	public void CallSoomlaStoreInitializedListeners ()
 	{
-		foreach (Action SoomlaStoreInitializedListener in SoomlaStoreInitializedListeners) {
+		// A copy is walked so a listener may add or remove start-up listeners while it runs. One
+		// added during the walk is not in the copy; the add calls it at once instead.
+		foreach (Action SoomlaStoreInitializedListener in new List<Action>(SoomlaStoreInitializedListeners)) {
 			SoomlaStoreInitializedListener();
 		}
 	}
